A grid can report which cell the mouse is over only through one handler for the whole table, so a window that wants hover behaviour on a single row has to filter every report by row number. Let a row carry its own optional hover handler that is told the column. The table-wide handler must keep getting the same reports, ahead of the row's, and rows without a handler must behave as today.

While drawing, the row tests whether the cursor's x lies between renderRect.xMin and renderRect.xMax, both edges included, and if so calls the table's OverallMouseoverDelegate with RowIndex and the column index. That delegate is the only listener, and the null check on it sits inside the same condition as the hit test. With no table-wide handler, a hit goes nowhere. With one, code that cares about a single row gets calls for every row and has to compare indices to find its own. Callers such as the stats window already hold the row object that AddRow returns, so the row is the natural place to attach hover behaviour.

I give the row a public MouseoverDelegate of type Action<int>, null by default. It receives only the column index, because whoever assigns it already knows which row it belongs to. Action needs nothing beyond the base library. The alternative is a lookup by row index inside a table-wide handler, but that keeps the filtering in each window and makes unrelated features share one delegate slot. A plain field is enough here: the height limits flag the table for a size recheck because they affect layout, whereas a handler changes no size.

In Render I take the null check out of the hit test, so the test asks only whether the cursor is on this cell. Inside it, each delegate is checked and called separately, the table's first. That preserves the table's arguments and its conditions exactly, and the row's handler can refine whatever the table's handler has just done. The row's handler adds to the table-wide one and does not replace it; silencing the table for chosen rows would be a different feature with its own rules.

Take row 3 with a second cell whose renderRect starts at 112 and is 80 wide, so its span runs from 112 to 192. With the cursor at 150 on that row and no table-wide handler, nothing is called at present. With the new lines, a handler on the row receives 1. If a table-wide handler is also set, it still receives 3 and 1, and then the row's handler receives 1. At 192 the cell still counts as hit; at 193 it does not, for either listener.

The row's handler fires on each Render call while the cursor stays on a cell, just as the table's does, and it gets no signal when the cursor leaves. That suits tooltips drawn per frame, but it has to be stated on the member so nobody treats it as an enter event. A test should pin down four things: a row handler working without a table handler, the order and arguments when both are set, silence when MouseCursorOnRow is false, and unchanged table calls when the row has no handler. The description at the top of the class also has to mention the second listener, since it names only the table.

@@ -2,7 +2,8 @@
  * Holds one row of a ZenmevelGrid: its cells in column order and the height limits that bound
  * them. RecalculateSizes has every cell re-measure and takes the tallest, clamped to the row's
  * limits. Render lays the cells out left to right at their column widths, shifted by the table's
- * horizontal scroll, and reports the cell under the mouse to the table.
+ * horizontal scroll, and reports the cell under the mouse to the table and then to the row's own
+ * mouseover delegate, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Optional handler for this row alone; it receives the index of the column under the cursor.
+	/// It is called on every Render while the cursor is over one of the row's cells, not just when
+	/// the cursor enters, and there is no call when the cursor leaves. The table's
+	/// OverallMouseoverDelegate is still called for the same cell, before this one.
+	/// </summary>
+	public Action<int> MouseoverDelegate = null;
 
 	public readonly List<ZenmevelGridCell> Cells = new List<ZenmevelGridCell>();
 	private int minimumHeight = 0;
@@ -99,10 +108,14 @@
 				renderRect.width = (float)definition.EffectiveWidth;
 				renderRect.height = (float)this.EffectiveHeight;
 				cell.Render( renderRect );
-				// The mouseover delegate receives the row and column whose horizontal span
-				// contains the cursor.
-				if ( MouseCursorOnRow && this.Table.OverallMouseoverDelegate != null && CursorXWithinRow >= renderRect.xMin && CursorXWithinRow <= renderRect.xMax ) {
-					this.Table.OverallMouseoverDelegate( this.RowIndex, i );
+				// The cell is under the cursor when its horizontal span contains it, both edges
+				// included. The table's delegate receives the row and column, then the row's own
+				// delegate receives the column.
+				if ( MouseCursorOnRow && CursorXWithinRow >= renderRect.xMin && CursorXWithinRow <= renderRect.xMax ) {
+					if ( this.Table.OverallMouseoverDelegate != null )
+						this.Table.OverallMouseoverDelegate( this.RowIndex, i );
+					if ( this.MouseoverDelegate != null )
+						this.MouseoverDelegate( i );
 				}
 			}
 			x += definition.EffectiveWidth + 1; //one pixel for the line
